When the selected page of the tab host goes away, through the close button or because its hosted form closes, nothing decides which page comes up next; that is left to the tab control. Someone who opens a detail page from one page and closes it can land on an unrelated page and has to find their place again. Closing the selected page should return to the page that was selected when it was last opened or reselected through AddPage. If that page has gone too, fall back to the one before it, and finally to the first page. Closing an unselected page must not redirect the selection.

Pages go away in two places. The close handler takes SelectedTab and, if its index is above 0, calls TabPages.Remove. The ControlRemoved handler looks for the page whose Control is the form being torn down and calls TabPages.Remove on that. Neither says anything about selection afterwards, so what the user sees next is whatever the tab control picks by itself, probably a neighbour by position.

Position is a poor stand-in for where the user came from, because AddPage appends with TabPages.Add. A page opened from the second tab still lands at the end, next to a page it has nothing to do with. The information that would help, namely which page was selected at the moment of opening, is available in AddPage and is simply dropped. So the need is to keep it and to use it on removal.

Take a host with the order list at index 0 and pages A and B at 1 and 2. The user goes to A and opens C from there, so C sits at index 3. Pressing close on C today runs Remove and stops, and the control chooses, quite likely B. With the opener kept, C maps to A, and after the removal SelectedTab is set to A.

I read SelectedTab at the very top of AddPage, before the search for an equal title and before the new page joins the collection. Any later and the new page might already be the selected one, and it would be recorded as its own opener. For the very first page SelectedTab is probably null. That is harmless, since a Hashtable accepts null values and the close button never removes the first page.

The branch that finds an existing title needs the same care. If the user is on B and asks for C, which is already open, the useful place to return to is B, not the page that opened C earlier. So I overwrite the record there, but only when the found page is not already the selected one; otherwise a repeated request for the current page would make it point at itself. The reselecting itself stays as it is.

For storage I considered the Tag of the page or of the hosted form, but either may already be in use by other code, and I would rather not claim it. A parallel list by index would have to be shifted on each removal. A Hashtable keyed by page is small, keeps the matter private to this class, and needs only System.Collections. Keying by title would be wrong, because SetPageTitle exists and the host form passes titles through it, so titles can change while a page is open.

The opener can disappear before the page it opened. Suppose the list opens A, A opens C, and the user then closes A. C still points at A, and selecting a page that is no longer in the collection is not something I want to ask of the control. So when a page leaves, each page that pointed at it takes over that page's own opener. C then maps to the list, and closing C goes to the list at index 0. This is the fallback to the one before, and it also ensures no removed page is held alive by the table.

Reselecting makes loops possible. The list opens A, A opens C, and from C the user asks for A again, so A now points at C and C at A. Closing C returns to A, as it should, but passing on C's opener would make A point at A. In that case I store null instead. When A is closed later there is no opener left, and the first page is selected. The same fallback covers a page that never came through AddPage.

The first page is a safe last resort. The close handler only removes when SelectedIndex is above 0, and the header comment states that a form on the first or only page closes the host instead of removing its page. So after any removal index 0 still exists. Whether the page was selected has to be noted before Remove, because afterwards the control has already moved on. If a form closes itself while the user is working on another page, that flag is false and I set no selection at all.

Both handlers need all of this, so I put it into one private method and let each call it. They also carry the same five-line block that hides the arrows and the close button when one page is left, and that block belongs with the removal, so it moves along. With two or more pages and the first one selected, pressing close still does nothing. In the ControlRemoved handler the search can end with tp still null, which today is passed to Remove; a Hashtable lookup with a null key would throw, so I only remove when a page was found.

I set the selection after Remove and not before it. Selecting first might avoid showing a neighbour for an instant, but the final state would then depend on how the control adjusts its index during removal. Setting it last makes the result certain. It is still worth checking by hand that changing SelectedTab inside ControlRemoved is well behaved, though removing a page there probably already changes the selection in the same spot.

A test should pin down the plain case with C opened from A while B sits between them, the reselect case, the closed opener, the loop of two pages, and a form closing itself on an unselected page with the selection left alone. It should also confirm that both buttons vanish when the second of two pages goes, by either route. AddPage, GetPage and SetPageTitle keep their signatures, so the order checking form needs no change to benefit.

@@ -3,9 +3,12 @@
  * hooks its close button and its ControlRemoved event. AddPage adds a page, or reselects one with
  * the same title, and shows the arrows and close button once there are two pages. The close button
  * removes the selected page unless it is the first. A hosted form being disposed removes its own
- * page, or closes the host if it is on the first or only page.
+ * page, or closes the host if it is on the first or only page. When the selected page is removed,
+ * the page it was opened from is selected again; if that page is gone too, the one before it, and
+ * in the end the first page.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ctsTools;
 using ctsTools.Common;
@@ -18,6 +21,9 @@
 	{
 		private Form myHost;
 		private ctsTools.Controls.TabControl tabBody;
+		//页 -> 打开该页时选中的页, 没有时为null
+		// Never holds a page that RemovePage has taken out, neither as key nor as value.
+		private Hashtable openers = new Hashtable();
 
 		public my_tabControl(Form host, ctsTools.Controls.TabControl tab)
 		{
@@ -34,19 +40,23 @@
 			tabBody.ClosePressed += new EventHandler(tabBody_ClosePressed);
 		}
 
-		//标题是关键字: 已打开同一标题的页时只选中该页
+		//标题是关键字: 已打开同一标题的页时只选中该页, 并记下从哪一页来
 		public void AddPage(string Title, Form newForm)
 		{
+			// Read before anything is added or selected, or the page could become its own opener.
+			ctsTools.Controls.TabPage opener = tabBody.SelectedTab;
 			foreach (ctsTools.Controls.TabPage tal in tabBody.TabPages)
 			{
 				if (Title == tal.Title)
 				{
+					if (tal != opener) openers[tal] = opener;
 					tabBody.SelectedTab = tal;
 					return;
 				}
 			}
 			ctsTools.Controls.TabPage newTab = new ctsTools.Controls.TabPage();
 			newTab.Title = Title;
+			openers[newTab] = opener;
 			newTab.Selected = true;
 			tabBody.TabPages.Add(newTab);
 			newTab.Control = newForm;
@@ -89,12 +99,7 @@
 		{
 			ctsTools.Controls.TabPage tp = tabBody.SelectedTab;
 			if (tp != null && tabBody.SelectedIndex > 0)
-				tabBody.TabPages.Remove(tp);
-			if (tabBody.TabPages.Count == 1)
-			{
-				tabBody.ShowArrows = false;
-				tabBody.ShowClose = false;
-			}
+				RemovePage(tp);
 		}
 
 		//页中的窗口关闭: 第一页或唯一的页的窗口关闭时关闭主窗口, 否则移去该窗口的页(不一定是选中的页)
@@ -111,12 +116,45 @@
 			ctsTools.Controls.TabPage tp = null;
 			foreach (ctsTools.Controls.TabPage tal in tabBody.TabPages)
 				if (tal.Control == e.Control) tp = tal;
+			if (tp != null)
+				RemovePage(tp);
+		}
+
+		//移去一页: 移去的是选中的页时回到打开它的页, 否则不指定选中的页
+		private void RemovePage(ctsTools.Controls.TabPage tp)
+		{
+			// Must be read before the removal, which moves the selection on.
+			bool wasSelected = (tabBody.SelectedTab == tp);
+			ctsTools.Controls.TabPage opener = ForgetOpener(tp);
 			tabBody.TabPages.Remove(tp);
+			if (wasSelected)
+			{
+				// The callers never remove the first page, so index 0 always exists here.
+				if (opener == null) opener = tabBody.TabPages[0];
+				tabBody.SelectedTab = opener;
+			}
 			if (tabBody.TabPages.Count == 1)
 			{
 				tabBody.ShowArrows = false;
 				tabBody.ShowClose = false;
 			}
 		}
+
+		//取出打开该页的页; 由该页打开的其它页改为回到它的上一级
+		private ctsTools.Controls.TabPage ForgetOpener(ctsTools.Controls.TabPage tp)
+		{
+			ctsTools.Controls.TabPage opener = (ctsTools.Controls.TabPage)openers[tp];
+			openers.Remove(tp);
+			foreach (ctsTools.Controls.TabPage tal in tabBody.TabPages)
+			{
+				if (openers[tal] != tp) continue;
+				// Two pages can have opened each other; a page must not return to itself.
+				if (opener == tal)
+					openers[tal] = null;
+				else
+					openers[tal] = opener;
+			}
+			return opener;
+		}
 	}
 }
